DisconnectedJoint pairs a WireJoint with a WireableTerminal, but it offers nothing for working with several pairs at once. Anyone holding a collection of pairs who wants all the terminals recorded for one joint, or all the joints recorded for one terminal, has to write the loop and the comparison by hand, and nothing ensures that the comparison agrees with how the pairs themselves are compared. Please let callers ask whether a pair is for a given joint or terminal, and query a collection in both directions, keeping its order. Existing members and equality results must stay as they are.

DisconnectedJoint is a small value that keeps two references together, and today it hands them back through Joint and Terminal. The only place where it compares them is the body of Equals, where _joint == dis._joint and _terminal == dis._terminal must both hold. That answers whether two complete pairs are the same, but it does not answer the narrower question of whether one pair is about a particular joint.

The narrower question matters because pairs like these are naturally used in groups. If one joint loses two terminals, that is two pairs with the same joint, and whoever restores the connections wants both terminals together. With the present members, the caller has to loop over the collection, read Joint, compare it and collect Terminal. Each caller also has to decide between ==, Equals and ReferenceEquals, and a choice that differs from the one in Equals could give answers that disagree with pair equality.

I want the type to own that decision. The two halves of the test in Equals become the public methods HasJoint and HasTerminal, and Equals then calls them. This leaves one definition of a matching half, used both for whole pairs and for partial questions. The operands keep the same static types, WireJoint and WireableTerminal, so the compiler binds the same == operator as before. The && also keeps its order, so the terminal is still compared only when the joints match.

On top of those two methods I add two static queries, TerminalsForJoint and JointsForTerminal. Each takes a sequence of pairs and the half to look for, and returns the other half of every matching pair. I provide both directions because the struct treats its two halves evenly, and a caller who starts from a terminal has the same need as one who starts from a joint.

Take three pairs in order: (J1, T1), (J1, T2) and (J2, T1), where the names stand for distinct objects. At present, comparing the first two with Equals gives false, because the terminals differ, and only reading Joint on both and comparing the results reveals that they share J1. With the new members, HasJoint(J1) is true for the first two pairs and false for the third. TerminalsForJoint for J1 yields T1 and then T2, and JointsForTerminal for T1 yields J1 and then J2. Equals on the first two pairs still gives false.

I considered grouping the whole collection by joint with ToLookup. It would suit a caller who wants every joint at once, but it compares keys through the default equality comparer, which relies on Equals and GetHashCode, whereas this struct compares its halves with ==. Those could differ if WireJoint defines them differently, and that would still have to be checked. Filtering through HasJoint avoids the question, at the cost of one pass over the pairs per query, which is reasonable for the small sets I would expect here.

The queries do not remove duplicates. If the same pair appears twice in the input, its terminal appears twice in the result, and the order is that of the input. Dropping repeats silently would hide something about the caller's data, and a caller who wants distinct values can apply Distinct to the result. A joint that matches no pair gives an empty sequence rather than null, so the result can always be enumerated directly.

Where and Select are evaluated lazily, and this has a consequence that is worth documenting. A caller who removes pairs from a List while enumerating the result would modify the collection being read, and the enumeration would then fail with InvalidOperationException. I prefer to keep the lazy form, since many callers only need the first match or a single pass, and to state in the documentation that the pairs are read during enumeration. Anyone who changes the collection along the way can take a copy with ToList first.

Because this is a struct, a default value with both references null can always exist. HasJoint(null) on such a value compares null with null, which is true unless WireJoint overloads == in some unusual way. That matches what Equals already does for two default values, so I add no special case. A null sequence is rejected by Where with ArgumentNullException as soon as the query is called, not later during enumeration.

Beyond the methods themselves, the file needs System.Collections.Generic for the sequence types and System.Linq for the filtering. The comment inside Equals should say that the test now goes through the two methods. The summary of the struct is very terse, so I add a remark that one joint or one terminal may occur in several pairs, since that is what gives the queries their purpose. All the new members are additions, so code that uses the existing ones should compile unchanged.

Tests should use the three pairs above and check both directions, including the order of the results. They should also cover a joint that no pair holds, a repeated pair that must appear twice, and an empty input. A further test should pin equality: pairs that differ only in the joint, or only in the terminal, remain unequal, and pairs with both halves the same remain equal. Finally, a test that adds a pair between building the query and enumerating it would fix the lazy behaviour that the documentation promises.

@@ -1,11 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace NationalInstruments.SourceModel.Modeling
 {
     /// <summary>
     /// Struct for a WireJoint and a WireableTerminal.
     /// </summary>
+    /// <remarks>
+    /// One joint can occur in several pairs, and so can one terminal. Use
+    /// <see cref="TerminalsForJoint"/> and <see cref="JointsForTerminal"/> to query a
+    /// collection of pairs by either half.
+    /// </remarks>
     public struct DisconnectedJoint
     {
         private WireJoint _joint;
@@ -31,11 +38,31 @@
         }
 
         /// <summary>
+        /// Determines whether this pair is for the given joint.
+        /// </summary>
+        /// <param name="joint">The joint to compare with <see cref="Joint"/>.</param>
+        /// <returns>True if this pair holds the given joint; false if not.</returns>
+        public bool HasJoint(WireJoint joint)
+        {
+            return _joint == joint;
+        }
+
+        /// <summary>
         /// Gets the terminal.
         /// </summary>
         public WireableTerminal Terminal
         {
             get { return _terminal; }
+        }
+
+        /// <summary>
+        /// Determines whether this pair is for the given terminal.
+        /// </summary>
+        /// <param name="terminal">The terminal to compare with <see cref="Terminal"/>.</param>
+        /// <returns>True if this pair holds the given terminal; false if not.</returns>
+        public bool HasTerminal(WireableTerminal terminal)
+        {
+            return _terminal == terminal;
         }
 
         /// <summary>
@@ -48,10 +75,10 @@
             if (obj is DisconnectedJoint)
             {
                 DisconnectedJoint dis = (DisconnectedJoint)obj;
-                // The pair is equal only when both the joint and the terminal compare equal with
-                // ==.
-                return _joint == dis._joint
-                    && _terminal == dis._terminal;
+                // The pair is equal only when both halves match, by the same == tests that
+                // HasJoint and HasTerminal offer to callers.
+                return HasJoint(dis._joint)
+                    && HasTerminal(dis._terminal);
             }
 
             // Any other type compares unequal through ValueType.Equals.
@@ -94,5 +121,29 @@
         {
             return !lhs.Equals((object)rhs);
         }
+
+        /// <summary>
+        /// Finds the terminals that a collection of pairs holds for one joint.
+        /// </summary>
+        /// <param name="pairs">The pairs to search. They are read when the result is enumerated.</param>
+        /// <param name="joint">The joint to look for.</param>
+        /// <returns>The terminal of each matching pair, in the order of the pairs; empty if none match.</returns>
+        public static IEnumerable<WireableTerminal> TerminalsForJoint(IEnumerable<DisconnectedJoint> pairs, WireJoint joint)
+        {
+            // Repeated pairs are kept, so the result has one terminal per matching pair.
+            return pairs.Where(pair => pair.HasJoint(joint)).Select(pair => pair.Terminal);
+        }
+
+        /// <summary>
+        /// Finds the joints that a collection of pairs holds for one terminal.
+        /// </summary>
+        /// <param name="pairs">The pairs to search. They are read when the result is enumerated.</param>
+        /// <param name="terminal">The terminal to look for.</param>
+        /// <returns>The joint of each matching pair, in the order of the pairs; empty if none match.</returns>
+        public static IEnumerable<WireJoint> JointsForTerminal(IEnumerable<DisconnectedJoint> pairs, WireableTerminal terminal)
+        {
+            // Repeated pairs are kept, so the result has one joint per matching pair.
+            return pairs.Where(pair => pair.HasTerminal(terminal)).Select(pair => pair.Joint);
+        }
     }
 }
